A methodology item can carry both a type code and a description, but its display label only ever shows one of them. Once a type code is set, the description disappears from the label, so two items with the same type read identically in a list, and a code with no text gives a blank label even when a description exists.

Offer an additional one-line label that shows the type and the description together, leaves out whichever part is empty, and stays current while either is edited. The existing display label must keep its present text.

DisplayLabel picks one source and drops the other. If TypeOfMethodology is not null it returns TypeOfMethodology.Value, and only otherwise does it return Description.BestPlainText. That is a reasonable short label, but it hides information as soon as both parts are filled in. This is an ordinary state for these items: the data dictionary export sets the type code from the study's sampling procedure type and copies the sampling procedure into the same item's description, and the DDI 3.2 deserializer fills both as well.

Two concrete inputs show the gap. With a code whose Value is "Probability" and a description reading "Simple random sample", a line break, then "of households", DisplayLabel gives "Probability", and a second item with the same code and a different description gives exactly the same text. With a code whose Value is an empty string and the description "Quota", DisplayLabel gives an empty string, because the test is on the code object and not on its text.

The obvious shortcut is to make DisplayLabel itself return the combined text. I decide against that. It is a public property with a settled meaning, its own comment says the type code wins whenever it is set, and views probably bind to it where a short text is expected. So I leave its getter alone and add a second read-only property, TypeAndDescriptionLabel, that a caller opts into by reading it. A settable switch on the item is the other candidate, but it would put a presentation choice into the state of a model object, where it might end up being tracked or saved. A derived property with no setter follows the pattern HasValue and DisplayLabel already set.

The new label works on text and not on whether the code object exists. It reduces the code's Value and the description's best plain text to one line each, returns the only part that has text if the other is blank, and otherwise joins them with a colon and a space. The first example becomes "Probability: Simple random sample of households", and the second becomes "Quota". With no code and no description text the result is an empty string, never null, so a caller can bind to it or measure its length without a check.

Descriptions are free text, so they can hold line breaks and runs of spaces that look bad in a list row. A small private helper, ToSingleLine, splits on any whitespace and joins the words with single spaces. It treats null, empty and whitespace-only input alike and returns an empty string, which is what lets the getter decide with two simple length tests. I do not shorten long descriptions: the width available is a matter for whoever displays the label, and a cut made here could not be undone there.

A label showing two parts has to follow both. For the type code the machinery is in place: the setter raises the derived properties when the code is replaced, and a handler on each new non-null code raises DisplayLabel when that code is edited. I raise the new label right after DisplayLabel in both spots. Replacing the code with null is covered too, because the first raise happens before the null test. The handler attached to a replaced code is never detached today, so editing an old code raises a superfluous refresh; that now includes the new label, but the getter reads the current code, so the text is still right.

The description has no setter, so the place to listen is construction. I add a parameterless public constructor that subscribes to the description object, which keeps every plain creation and object initializer working as before. Subscribing in WatchProperties looks tempting, but that method returns early when VersionableBase.DisableChangeTracking is set, and a label should refresh regardless of change tracking, just as the code value's handler does.

One thing still needs checking. I expect MultilingualString to implement INotifyPropertyChanged and to raise it when its text changes, since it is passed to WatchProperty much as the code value is, but that is an inference. The constructor therefore tests for the interface before subscribing. If the type turned out not to notify, the label would still be correct whenever it is read, but would not announce description edits, so this should be confirmed first.

In the description handler I raise only the new label, through OnPropertyChanged, the same call the code value's handler uses. DisplayLabel and HasValue also read the description, but when they announce changes is existing behaviour that I am not asked to alter here, so I leave it as it is.

Tests should pin the combined text with both parts present, each part alone, a code with a blank Value beside a description, and the empty string when neither has text. One case should hold a line break in the description, and assert DisplayLabel alongside to prove it still returns the code's Value. On the notification side, a test should listen for the new label's name while replacing the code, clearing it to null, editing its Value in place, and editing the description, the last of which also settles the assumption about MultilingualString.

@@ -1,9 +1,12 @@
 /*
- * Pairs an optional methodology type code with a multilingual description, and derives HasValue
- * and DisplayLabel from the two. The TypeOfMethodology setter raises both derived properties and
- * subscribes to the new code value's own changes, so the label refreshes when the code is edited
- * in place.
+ * Pairs an optional methodology type code with a multilingual description, and derives HasValue,
+ * DisplayLabel and TypeAndDescriptionLabel from the two. The TypeOfMethodology setter raises the
+ * derived properties and subscribes to the new code value's own changes, so the labels refresh
+ * when the code is edited in place. The constructor subscribes to the description's changes for
+ * TypeAndDescriptionLabel.
  */
+using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Ixvoria.Renbetra.Model.Utility;
 
@@ -11,6 +14,19 @@
 {
     public class MethodologyItem : IdentifiableBase
     {
+        public MethodologyItem()
+        {
+            // TypeAndDescriptionLabel shows the description even when a type code is set, so edits
+            // inside the description refresh it.
+            if (description is INotifyPropertyChanged editableDescription)
+            {
+                editableDescription.PropertyChanged += (s, e) =>
+                {
+                    OnPropertyChanged(nameof(TypeAndDescriptionLabel));
+                };
+            }
+        }
+
         /// <summary>
         /// The type of declaration, for example, an abstract, a questionnaire item, or a note.
         /// </summary>
@@ -25,20 +41,21 @@
                 }
 
                 TypeOfMethodologyField = value;
-                // HasValue and DisplayLabel read TypeOfMethodology, so both are raised whenever it
-                // is replaced.
+                // HasValue, DisplayLabel and TypeAndDescriptionLabel read TypeOfMethodology, so all
+                // three are raised whenever it is replaced.
                 RaisePropertyChanged(nameof(HasValue));
                 RaisePropertyChanged(nameof(TypeOfMethodology));
                 WatchProperty(TypeOfMethodology, nameof(TypeOfMethodology));
                 OnPropertyChanged(nameof(DisplayLabel));
+                OnPropertyChanged(nameof(TypeAndDescriptionLabel));
                 if (value != null)
                 {
                     // The subscription is made on each new non-null value. Later edits inside that
-                    // code value raise DisplayLabel here, because the label shows the code's
-                    // Value.
+                    // code value raise both labels here, because they show the code's Value.
                     value.PropertyChanged += (s, e) =>
                     {
                         OnPropertyChanged(nameof(DisplayLabel));
+                        OnPropertyChanged(nameof(TypeAndDescriptionLabel));
                     };
                 }
             }
@@ -77,6 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// For example, the type code "Probability" and the description "Simple random sample" give
+        /// "Probability: Simple random sample". A part without text is left out, and the result is
+        /// an empty string when neither part has text.
+        /// </summary>
+        public string TypeAndDescriptionLabel
+        {
+            get
+            {
+                string typeText = ToSingleLine(TypeOfMethodology?.Value);
+                string descriptionText = ToSingleLine(Description.BestPlainText);
+
+                if (typeText.Length == 0) { return descriptionText; }
+                if (descriptionText.Length == 0) { return typeText; }
+                return typeText + ": " + descriptionText;
+            }
+        }
+
         protected override void WatchProperties()
         {
             if (VersionableBase.DisableChangeTracking) { return; }
@@ -85,5 +120,12 @@
             
             base.WatchProperties();
         }
+
+        // Line breaks and runs of whitespace become single spaces, so the text fits on one line.
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return string.Empty; }
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
